When the reject request or the last stock request is not in the API request log as the tests expect, the test dies with a bare LINQ sequence error. That error names neither the request looked for nor what the server did receive. Such a failure should say which request was wanted, how many were found, and show the relevant log lines, so it can be diagnosed from the test output alone.

Two checks pull a line out of the request log with a LINQ operator. The reject check splits ApiLog on newlines and calls Single with a StartsWith predicate. The stock check does the same with Last. Both are right about what they demand, but when the demand is not met the operator itself throws an InvalidOperationException before any assertion runs. The Assert.Contains calls that follow would at least print something about the request, yet they are never reached.

Suppose the log holds only the line "POST /va/v1/order/SM-2003/accept". Today the reject check stops with "Sequence contains no matching element", and nobody can tell whether the request was never sent, went to another path, or the log is empty. With the new lines the failure reads: expected exactly 1 request starting "POST /va/v1/order/SM-2003/reject" in api.log, found 0, followed by the last logged lines, here the accept line. If the reject went out twice, Single complains today about more than one matching element. The new message says found 2 and shows both requests with whatever body the log records, which is what I need to see whether they differ.

I put the lookup in one helper, LoggedRequests, next to ApiLog, because both checks ask the same question and differ only in the count they accept. An optional exact count covers that: the reject check passes 1, and the stock check leaves it out and needs at least one. I considered wrapping each call in its own Assert.True with the whole ApiLog as the message. The log keeps growing while the server runs, though, so that would bury the useful part. It would also read the file a second time for the message, and a request arriving in between could make the text contradict the failure. The helper therefore reads the log once and uses that reading for both the search and the message.

What gets shown depends on the case. If there are matches but too many, the matches explain the problem, so only they are listed. If there are none, the end of the log is the best clue, so up to ten of the latest lines are listed. Blank lines are left out first, since splitting a file that ends in a newline yields an empty last element that would waste one of the ten. An empty log gives a message with nothing after its heading, which is itself an answer. Trailing whitespace is trimmed for display only; the returned lines keep it.

The checks must stay as strict as they are. The prefixes and the StartsWith comparison are the same, the reject check still refuses zero or several matches, and the stock check still looks at the last match and still wants "stock":30 in it. The visible difference is that a wrong count now fails as an assertion with a message instead of as an InvalidOperationException. The comment above the reject check credits Single with the count, so it has to be reworded. These two tests exercise the passing path of the helper; the message can be checked by temporarily asking for a path that is never requested.

@@ -93,6 +93,25 @@
         /// Read afresh on each use, because the API server keeps appending to the log.
         /// </summary>
         private string ApiLog => System.IO.File.ReadAllText(System.IO.Path.Combine(ShellFixture.Dir, "api.log"));
+
+        /// <summary>
+        /// Returns the logged requests that start with the given text, oldest first. Fails unless
+        /// there are exactly as many as asked for, or at least one when no number is given. The
+        /// failure message shows the surplus matches, or the end of the log when nothing matches.
+        /// </summary>
+        private string[] LoggedRequests(string start, int? exactly = null)
+        {
+            // One reading serves both the search and the message, so the two cannot disagree.
+            var lines = ApiLog.Split('\n').Where(l => l.Trim().Length > 0).ToArray();
+            var found = lines.Where(l => l.StartsWith(start)).ToArray();
+            var shown = found.Length > 0 ? found : lines.Skip(Math.Max(0, lines.Length - 10)).ToArray();
+            var wanted = exactly.HasValue ? "exactly " + exactly.Value : "at least 1";
+            Assert.True(exactly.HasValue ? found.Length == exactly.Value : found.Length > 0,
+                "expected " + wanted + " request starting \"" + start + "\" in api.log, found " + found.Length + ". " +
+                (found.Length > 0 ? "Matching lines:" : "Last logged lines:") + "\n" +
+                string.Join("\n", shown.Select(l => l.TrimEnd())));
+            return found;
+        }
 
         [Fact]
         public void OpeningAnOrder_ShowsItsLinesWithTheShopsTitlePriceAndStock()
@@ -195,8 +214,9 @@
             });
             Assert.Equal("سفارش با موفقيت رد شد.", message);
             Assert.Equal(SnappMarketOrderInvoiceState.Rejected, StateOf(list));
-            // Single requires exactly one reject request for SM-2003 in the log.
-            var reject = ApiLog.Split('\n').Single(l => l.StartsWith("POST /va/v1/order/SM-2003/reject"));
+            // The log must hold exactly one reject request for SM-2003; any other number fails with
+            // the log lines that show why.
+            var reject = LoggedRequests("POST /va/v1/order/SM-2003/reject", 1).Single();
             Assert.Contains("6260000000024", reject);
             Assert.Contains("6260000000017", reject);
             _shell.Run(() => list.Close());
@@ -340,7 +360,7 @@
             _shell.End(send);
             // The last stock request carries 30, the same stock the order view shows for this
             // barcode.
-            Assert.Contains("\"stock\":30", ApiLog.Split('\n').Last(l => l.StartsWith("POST /va/v1/product/stock")));
+            Assert.Contains("\"stock\":30", LoggedRequests("POST /va/v1/product/stock").Last());
             _shell.Run(() => sync.Close());
         }
 
